The equipment view states which slot child belongs to which equipment part twice, once for the item cells and once for the level labels and lock sprites. Each new slot must be entered in both lists in the same order. The visibility pass and the fill pass then ignore that pairing. They walk bare numbers, 0 to DRY and 0 to 8, and so work only while the nine parts happen to use exactly those values. I want the slot-to-part pairing written down once, with every pass over the slots following it. The screen should look and behave exactly as it does today.

Today the slot layout of this view is spread over four places. SetALllPartPanel holds two separate nine-line sequences. One builds the item cells through AddPartPanel and SetItemcellPrefab, and the other builds the per-slot PetEquipmentItem entries through SetPetEquipmentItem. Each sequence pairs "Part_0" with WEAPON, "Part_1" with RIDE, and so on up to "Part_8" with DRY. The comment above them already warns that both sequences must use the same pairing, because a part's item cell and its lock label sit under the same child. Nothing enforces that. If someone swaps two lines in only one sequence, a slot's lock label ends up under a different child than its item cell.

The other two places ignore the pairing entirely. ActivateEquipmentPart loops i from 0 while i is at most (int)EquipmentPart.DRY. InitEQSpritePrefab loops i from 0 while i is less than 9. Both loops treat the loop counter as a part value and look it up with eqMaps.ContainsKey or pass it on to JudgeShowEquipmentOrBgSprite and SetLockActivate. This is correct only if the nine parts in SetALllPartPanel are numbered 0 to 8, with DRY last. If a part is numbered outside that range, for example 12, neither loop ever reaches it. Its slot is then never shown or hidden for the pet's population, its item is never filled in, and its lock never switches. Nothing in the lines that list the slots says the numbering must be contiguous. The two loops just assume it, and they even use two different bounds for the same idea.

I want one table that records which child holds which part, and every pass should read from it. The table will be a static readonly array of KeyValuePair<string, int> named partSlots. Each entry pairs a child name such as "Part_0" with (int)EquipmentPart.WEAPON, and the entries stay in the order SetALllPartPanel uses now. I store the part as an int, cast exactly as the file already does everywhere. That way the table does not depend on whether EquipmentPart is an enum or a class of constants, and the int is also the key of both dictionaries. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no import is needed.

I could instead give the view an ordered list of parts and derive the child names as "Part_" plus the index. That would tie the scene's naming to the table position in a way no one could see, and it would still keep a second fact apart from the first. Writing each name beside its part keeps the pairing explicit and keeps it in one entry. I also considered filling the two dictionaries from a Transform walk over the children of EquipmentBgPanel. But then the part for each child would have to come from somewhere anyway, so the table is still needed.

SetALllPartPanel becomes a single loop over partSlots. Before the loop it records whether eqMaps and eqDtoMaps are empty. For each entry it builds the item cell if the first was empty and the PetEquipmentItem if the second was empty. I capture the two Count == 0 checks before the loop on purpose. Checking eqMaps.Count inside the loop would stop after the first AddPartPanel. Keeping them as flags keeps the guard that AddPartPanel's comment relies on: eqMaps is filled only once, so Dictionary.Add never meets a duplicate part. eqDtoMaps is cleared at the top of every SetPet, so on every call its flag is true and the entries are rebuilt, exactly as before.

One ordering detail changes. The present code builds all nine item cells first and then all nine PetEquipmentItem entries. The loop interleaves them slot by slot. SetPetEquipmentItem finds "LvLbl" and "Lock" by name under the slot child, and an added item cell does not change those lookups. The resulting dictionaries therefore hold the same objects under the same keys. From the second SetPet on, only the PetEquipmentItem half runs, which matches today.

ActivateEquipmentPart will walk partSlots and take each entry's part value. The rest stays as it is: the ContainsKey check on eqMaps, the petPopulation.parts.IndexOf test, SetActive on the cell's parent and AddBOxC for shown slots. I hoist eqMaps[part].transform.parent.gameObject into a local so the three uses read the same. I keep the ContainsKey guard even though every table entry should have a cell after SetALllPartPanel. It costs nothing, and it keeps the pass safe if a future entry names a child that fails to produce one.

For InitEQSpritePrefab I keep the loop body unchanged. The loop now runs over table positions, and i is set from partSlots at the top of each pass. JudgeShowEquipmentOrBgSprite, the eqMaps hiding, AppUtils.JudgeEquipmentIsOpenByPetGrade and SetLockActivate then receive a real part value, as they do today when the numbering is 0 to 8. I rewrite the comment above that loop, because "Checks parts 0 to 8" would stop being true. I also rewrite the comment in ActivateEquipmentPart, because "every part value from 0 to DRY" would stop being true.

The current loops also touch numbers that are not in the slot list. ActivateEquipmentPart skips them through ContainsKey. In InitEQSpritePrefab they run JudgeShowEquipmentOrBgSprite and SetLockActivate, and both do nothing for a key absent from the dictionaries. That is because the assignment into eqDtoMaps and the call to SetEquipmentSprit are each guarded by ContainsKey, and SetLockActivate checks eqDtoMaps.ContainsKey first. Skipping those numbers therefore changes nothing visible. Equipment whose part is not in the table was never displayed before either.

The first example is a pet whose population parts contain all nine parts, with a weapon and a ring equipped, at a grade that opens every part, assuming the usual numbering of 0 to 8. Today the Part_0 and Part_6 cells are shown and filled, the other seven cells are hidden, and every lock label and lock sprite is off. With the table, the same parts are visited in the same order and the result is identical. Clicking the weapon slot still reaches OnClickWeaponPanel and opens the explanation panel with the stored EquipmentDto.

The second example assumes KUN carried the value 12 while the others stayed in 0 to 8. Today SetALllPartPanel would still create a cell under "Part_7" keyed 12. Neither loop would ever reach 12, so the Part_7 slot would keep whatever active state the prefab gave it. It would never be filled, even with a KUN item equipped, and its lock would never update. With the table, entry seven carries 12 and that slot is shown or hidden, filled and locked like the rest.

The top-of-file summary gains a sentence saying the pairing lives in partSlots and that every pass walks it. That keeps the overview accurate for the next person who adds a slot. The slot order comment on equipmentSpritePrefabList and the click handlers stay as they are. The handlers already name their parts explicitly and read eqDtoMaps by key, so they are unaffected by where the keys come from. The UIButtonMessage handler names, which a prefab probably calls by name, do not change.

Callers only call SetPet with a PetDto, and that signature and its effects stay the same. Nothing that outside code can see changes. partSlots is private and static, and it is initialised once per type, which is safe because it only reads EquipmentPart values.

A test should pin down a few things. After SetPet, eqMaps and eqDtoMaps should hold exactly the nine part values from the table, and each eqMaps cell's parent should be the same transform that holds that entry's LvLbl. A second SetPet call must not throw from AddPartPanel, and it must rebuild eqDtoMaps so that an item from the earlier pet no longer appears. Slot visibility should follow petPopulation.parts. A pet whose grade has not opened a part should show that slot's lock with the label "Lv " plus AppUtils.GetPetNeedGradeByEquipmentPart for that part.

@@ -5,7 +5,9 @@
  * hold equipment and marks slots the pet's grade has not opened as locked, with the grade they
  * need. eqMaps holds each slot's ItemCell, and eqDtoMaps holds each slot's level label, lock
  * sprite and equipped item; both are keyed by the int value of EquipmentPart. The click handlers
- * read eqDtoMaps to open an explanation panel for the equipped item.
+ * read eqDtoMaps to open an explanation panel for the equipped item. Which child of
+ * EquipmentBgPanel holds which part is written down once, in partSlots, and every pass over the
+ * slots walks that table.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
@@ -60,6 +62,23 @@
     /// earlier pet stays behind.
     /// </summary>
     private Dictionary<int, PetEquipmentItem> eqDtoMaps;
+    /// <summary>
+    /// Slot child under EquipmentBgPanel for each part, in slot order. Building the slot tables,
+    /// showing the slots and filling them all walk this one table, so a part's item cell, lock
+    /// label and visibility always refer to the same child.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] partSlots = new KeyValuePair<string, int>[]
+    {
+        new KeyValuePair<string, int>("Part_0", (int)EquipmentPart.WEAPON),
+        new KeyValuePair<string, int>("Part_1", (int)EquipmentPart.RIDE),
+        new KeyValuePair<string, int>("Part_2", (int)EquipmentPart.BAIHU),
+        new KeyValuePair<string, int>("Part_3", (int)EquipmentPart.ZHUQUE),
+        new KeyValuePair<string, int>("Part_4", (int)EquipmentPart.DRAGON_JADE),
+        new KeyValuePair<string, int>("Part_5", (int)EquipmentPart.CHAIN),
+        new KeyValuePair<string, int>("Part_6", (int)EquipmentPart.RING),
+        new KeyValuePair<string, int>("Part_7", (int)EquipmentPart.KUN),
+        new KeyValuePair<string, int>("Part_8", (int)EquipmentPart.DRY),
+    };
     private string attributeColor = "[549686]";
     private void Awake()
     {
@@ -88,34 +107,24 @@
 
     void SetALllPartPanel()
     {
-        // Child names Part_0 to Part_8 are paired with parts in a fixed order. Both tables must
-        // use the same pairing, because one part's item cell and its lock label live under the
-        // same child.
+        // Each entry of partSlots pairs a child name with a part. A part's item cell and its lock
+        // label live under the same child, so both tables are built from the same entry. The two
+        // Count == 0 checks are taken before the loop so each table is built in full or not at all.
         Transform equipmentBgPanel = transform.Find("EquipmentBgPanel");
-        if (eqMaps.Count == 0)
-        {
-            AddPartPanel((int)EquipmentPart.WEAPON, SetItemcellPrefab("Part_0", equipmentBgPanel));
-            AddPartPanel((int)EquipmentPart.RIDE, SetItemcellPrefab("Part_1", equipmentBgPanel));
-            AddPartPanel((int)EquipmentPart.BAIHU, SetItemcellPrefab("Part_2", equipmentBgPanel));
-            AddPartPanel((int)EquipmentPart.ZHUQUE, SetItemcellPrefab("Part_3", equipmentBgPanel));
-            AddPartPanel((int)EquipmentPart.DRAGON_JADE, SetItemcellPrefab("Part_4", equipmentBgPanel));
-            AddPartPanel((int)EquipmentPart.CHAIN, SetItemcellPrefab("Part_5", equipmentBgPanel));
-            AddPartPanel((int)EquipmentPart.RING, SetItemcellPrefab("Part_6", equipmentBgPanel));
-            AddPartPanel((int)EquipmentPart.KUN, SetItemcellPrefab("Part_7", equipmentBgPanel));
-            AddPartPanel((int)EquipmentPart.DRY, SetItemcellPrefab("Part_8", equipmentBgPanel));
-        }
-
-        if (eqDtoMaps.Count == 0)
-        {
-            SetPetEquipmentItem("Part_0", equipmentBgPanel, (int)EquipmentPart.WEAPON);
-            SetPetEquipmentItem("Part_1", equipmentBgPanel, (int)EquipmentPart.RIDE);
-            SetPetEquipmentItem("Part_2", equipmentBgPanel, (int)EquipmentPart.BAIHU);
-            SetPetEquipmentItem("Part_3", equipmentBgPanel, (int)EquipmentPart.ZHUQUE);
-            SetPetEquipmentItem("Part_4", equipmentBgPanel, (int)EquipmentPart.DRAGON_JADE);
-            SetPetEquipmentItem("Part_5", equipmentBgPanel, (int)EquipmentPart.CHAIN);
-            SetPetEquipmentItem("Part_6", equipmentBgPanel, (int)EquipmentPart.RING);
-            SetPetEquipmentItem("Part_7", equipmentBgPanel, (int)EquipmentPart.KUN);
-            SetPetEquipmentItem("Part_8", equipmentBgPanel, (int)EquipmentPart.DRY);
+        bool buildCells = eqMaps.Count == 0;
+        bool buildItems = eqDtoMaps.Count == 0;
+        for (int i = 0; i < partSlots.Length; i++)
+        {
+            string slotName = partSlots[i].Key;
+            int part = partSlots[i].Value;
+            if (buildCells)
+            {
+                AddPartPanel(part, SetItemcellPrefab(slotName, equipmentBgPanel));
+            }
+            if (buildItems)
+            {
+                SetPetEquipmentItem(slotName, equipmentBgPanel, part);
+            }
         }
     }
 
@@ -153,20 +162,22 @@
         // Population data looked up by the pet's population id; its parts list names the slots
         // this pet may use.
         petPopulation = DataCache.getDtoByCls<PetPopulation>(_petDto.pet.population);
-        // For every part value from 0 to DRY that has an item cell, the cell's parent slot is
-        // shown if parts contains it and hidden otherwise. Shown slots get a click collider.
-        for (int i = 0; i <= (int)EquipmentPart.DRY; i++)
-        {
-            if (eqMaps.ContainsKey(i))
-            {
-                if (petPopulation.parts.IndexOf(i) != -1)
+        // For every slot in partSlots whose part has an item cell, the cell's parent slot is
+        // shown if parts contains that part and hidden otherwise. Shown slots get a click collider.
+        for (int i = 0; i < partSlots.Length; i++)
+        {
+            int part = partSlots[i].Value;
+            if (eqMaps.ContainsKey(part))
+            {
+                GameObject slot = eqMaps[part].transform.parent.gameObject;
+                if (petPopulation.parts.IndexOf(part) != -1)
                 {
-                    eqMaps[i].transform.parent.gameObject.SetActive(true);
-                    AddBOxC(eqMaps[i].transform.parent.gameObject);
+                    slot.SetActive(true);
+                    AddBOxC(slot);
                 }
                 else
                 {
-                    eqMaps[i].transform.parent.gameObject.SetActive(false);
+                    slot.SetActive(false);
                 }
             }
         }
@@ -191,10 +202,12 @@
     }
     public void InitEQSpritePrefab()
     {
-        // Checks parts 0 to 8: a part with no equipped item has its item cell hidden, and a part
-        // the pet's grade has not opened is marked locked.
-        for (int i = 0; i < 9; i++)
-        {
+        // Walks the parts in partSlots: a part with no equipped item has its item cell hidden, and
+        // a part the pet's grade has not opened is marked locked.
+        for (int slot = 0; slot < partSlots.Length; slot++)
+        {
+            // i is the part value of this slot, the key of both slot tables.
+            int i = partSlots[slot].Value;
             // JudgeShowEquipmentOrBgSprite also fills the cell and records the item when it finds
             // one, so this call does work even when it returns true.
             if (!JudgeShowEquipmentOrBgSprite(i))
